The scene builder keeps many objects inactive: the carrier and body prefabs, the power-up icons and their inner images, and the three upgrade panels. Each one is written out by hand as an object placed at the origin and switched off. Every general call has to carry a trailing position and an active flag that almost no caller uses, and the prefabs set their scale in a separate line. The result is noisy and easy to get subtly wrong. I want one clear way to create an object that starts hidden, with the scene built exactly as it is today.

The builder's core helper, Make, takes a name, a parent, a local position that defaults to zero and an active flag that defaults to true. It sets the parent and position and then calls SetActive with the flag. Almost every call passes only a name and a parent. Seven calls pass more, and the five that pass a flag all pass the same pair: Vector3.zero followed by false. These are the carrier, the prefab inside Body, each power-up icon, the "Icon" child under it, and each Powerup_Panel. The zero is spelled out only so that false can reach the last parameter. At two of these sites, the carrier and Body, the next line sets localScale as well.

So the idea of "an object that starts hidden" is real in this scene but has no name. It shows up as a pattern of arguments. That hurts in two ways. A reader has to decode `Vector3.zero, false` each time. And the flag sits behind an optional position, so a future call that wants a hidden object at some other position, or an active object at a position, has to reason about both optional parameters together. The Add helper passes localPosition straight through and never the flag, which confirms that in practice active and hidden objects are made along different paths.

I plan to give Make one job: create, parent and place. It will no longer take the flag. A second helper, Hidden, will call Make at the parent's origin, set a uniform scale that defaults to 1, and deactivate the object. The carrier becomes `Hidden("Carrier", null, 0.3f)`. Body starts with `Hidden(name, null, scale)`. The icons use `Hidden(powerUp.name, powerupBar.transform)` and `Hidden("Icon", icon.transform)`, and each panel is `Hidden("Powerup_Panel" + i, ui)` before its Powerup_Panel component is added. That folds the scale line into the helper at the two places that had one.

I thought about keeping the flag on Make and only adding a wrapper that passes false. That keeps the awkward signature alive for no one, since after the change no caller would pass it. I also thought about a Prefab helper used only by the carrier and Body. That leaves the icons and panels with the same argument pattern. Both sets of objects share the same meaning, built now and shown by the game later, so one helper fits them better than two.

Dropping `SetActive(active)` from Make changes nothing for active objects. A freshly constructed GameObject starts active, and Make used to call SetActive(true) on it, which does nothing. That is true in Unity, and the Engine behind this scene probably behaves the same way, since the rest of the builder already relies on new objects being active. Setting localScale to Vector3.one on a new object is equally empty, so the default scale of 1 does nothing for icons and panels. For the carrier and Body, scale is now set just before deactivation rather than just after. These objects are still empty when that happens, so no component observes the order. Components are still added afterwards, to an inactive object, exactly as before.

One nearby line looks similar but has to stay as it is. Each icon's count text is made with Add<TextMeshProUGUI> and only then deactivated. Its component is added while the object is active. Creating it through Hidden first would add the component to an inactive object and could change when that component initialises. That is not a pure refactor, so it keeps its explicit SetActive(false).

Here is an example. Under the present lines, the carrier is created at (0,0,0), inactive, and then scaled to 0.3 on every axis. Under the new lines, `Hidden("Carrier", null, 0.3f)` gives an object at (0,0,0) with scale (0.3,0.3,0.3) that is inactive, so the same state. A "Quickfire" icon today is an inactive object at the origin under PowerupBar. With `Hidden("Quickfire", powerupBar.transform)` it is an inactive object at the origin with scale one, which is what a new object already has.

Make is private to this class, and callers only reach the scene through Build, Use and the public fields. Removing its last parameter therefore touches nothing outside. The Body summary still describes an inactive prefab and stays accurate. The existing scene tests do not pin this down: none of them reads the panels, icons or menus, though pressing "play" through Use is checked after Build. A direct check that a pooled sphere prefab is inactive with scale 1, and that the carrier prefab has scale 0.3, would catch any slip in the new helper.

@@ -50,8 +50,7 @@
         var scene = new GameScene();
         Add<MMTimeManager>("TimeManager", null);
 
-        var carrier = Make("Carrier", null, Vector3.zero, false);
-        carrier.transform.localScale = Vector3.one * 0.3f;
+        var carrier = Hidden("Carrier", null, 0.3f);
         var collectionSphere = carrier.AddComponent<CollectionSphere>();
         (collectionSphere.collectionTag, collectionSphere.maxSpeed, collectionSphere.acceleration) = ("carrier", 50, 100);
         var pools = new List<ObjectPooler.Pool> { Pool("bullet", Body<BulletScript>("Bullet", 0.3f).gameObject, 20), Pool("carrier", carrier, 50) };
@@ -95,13 +94,13 @@
         var powerupBar = Make("PowerupBar", scene.overlay.transform);
         foreach (var powerUp in powerUps)
         {
-            var icon = Make(powerUp.name, powerupBar.transform, Vector3.zero, false);
-            Make("Icon", icon.transform, Vector3.zero, false);
+            var icon = Hidden(powerUp.name, powerupBar.transform);
+            Hidden("Icon", icon.transform);
             Add<TextMeshProUGUI>(powerUp.name + " count", icon.transform).gameObject.SetActive(false);
         }
         scene.panels = Enumerable.Range(1, 3).Select(i =>
         {
-            var panel = Make("Powerup_Panel" + i, ui, Vector3.zero, false).AddComponent<Powerup_Panel>();
+            var panel = Hidden("Powerup_Panel" + i, ui).AddComponent<Powerup_Panel>();
             panel.image = Add<Image>("Image", panel.transform);
             panel.nameUI = Add<TextMeshProUGUI>("Panel" + i + " name", panel.transform);
             panel.description = Add<TextMeshProUGUI>("Panel" + i + " description", panel.transform);
@@ -173,12 +172,20 @@
     void Control(string control, GameObject menu, string objectName, System.Action<float> use) =>
         controls[control] = (Make(objectName, menu.transform), use);
 
-    static GameObject Make(string name, Transform parent, Vector3 localPosition = default, bool active = true)
+    static GameObject Make(string name, Transform parent, Vector3 localPosition = default)
     {
         var gameObject = new GameObject(name);
         gameObject.transform.parent = parent;
         gameObject.transform.localPosition = localPosition;
-        gameObject.SetActive(active);
+        return gameObject;
+    }
+
+    /// <summary>An inactive object at its parent's origin, as prefabs and the parts the game shows later are kept.</summary>
+    static GameObject Hidden(string name, Transform parent, float scale = 1)
+    {
+        var gameObject = Make(name, parent);
+        gameObject.transform.localScale = Vector3.one * scale;
+        gameObject.SetActive(false);
         return gameObject;
     }
 
@@ -188,8 +195,7 @@
     /// <summary>An inactive prefab with a Rigidbody, a SphereCollider and its script.</summary>
     static T Body<T>(string name, float scale) where T : Component, new()
     {
-        var prefab = Make(name, null, Vector3.zero, false);
-        prefab.transform.localScale = Vector3.one * scale;
+        var prefab = Hidden(name, null, scale);
         prefab.AddComponent<Rigidbody>();
         prefab.AddComponent<SphereCollider>();
         return prefab.AddComponent<T>();
